Every field that the test client passes as a call's items reaches the server as a string. As a result, calls such as Generic, EjecutarSQL, GenerarRMT or AS_DataRequest cannot be tried with integer, floating-point, date, boolean or DBNull items. The client should let an input line mark an item's type, so those calls can be exercised with the values a real client sends. Unmarked fields should behave exactly as they do now.

Today `Items` takes the fields after a given position and turns them into an object array with `a.Skip(from).Cast<object>().ToArray()`. Each element is therefore the raw substring. "Generic|x|5" sends {"x", "5"}, and there is no way to send the integer 5, a DateTime or a DBNull inside the array. The named arguments of ProgramLogin and AS_GetRecords already get `int.Parse`. The variant arrays are exactly where typed values matter most, and they only ever hold strings.

I want a small per-field notation: a known prefix followed by a colon. "int:5" becomes an int and "float:1.5" a double. "date:2024-03-01" becomes a DateTime, "bool:true" a bool, "null:" becomes DBNull.Value, and "str:..." passes the rest through verbatim. An unknown prefix or no colon leaves the field as it is. A field like "C:\temp" or "a:b" is therefore still sent as the same string, and existing input lines keep their meaning unless a field happens to start with one of the six prefixes. For that case "str:" is the escape: "str:int:5" sends the string "int:5". I split on the first colon only, so a date with a time, such as "date:2024-03-01 10:30:00", keeps its own colons in the value. I considered guessing types from the text, treating anything numeric as an int. That would silently change what every current line sends, and it would make it impossible to send a numeric string, so explicit prefixes are the safer choice.

Numbers and dates are parsed with `CultureInfo.InvariantCulture`, so "float:1.5" means the same on a machine whose decimal separator is a comma. That needs a `using System.Globalization;` at the top of the file. `bool.Parse` needs no culture. A value that does not parse ("int:abc") throws a FormatException. The existing comment in `Main` already says that such an exception ends the loop, and that stays true. I keep that behaviour rather than adding new error handling here. The conversion lives in a separate `Field` function, and `Items` uses `Select(Field)` in place of `Cast<object>()`. Since `Field` returns object, the array type stays `object[]` and `Text` still flattens it for printing. The "no items gives DBNull" rule in `Items` is untouched.

Some examples. "Generic|x|int:5" gives {"x", "int:5"} today and {"x", 5} afterwards. "EjecutarSQL|select 1|null:|float:2.5" gives {"select 1", "null:", "float:2.5"} today and {"select 1", DBNull, 2.5} afterwards. "AsignaEmpresa|C:\x" gives {"C:\x"} both before and after.

A test should pin down that plain fields and unknown prefixes pass through unchanged. Each prefix should yield its boxed type. "str:" should strip exactly its own prefix. Float parsing should ignore the current culture. The comment in `Items` should show the typed example too.

@@ -3,6 +3,7 @@
 // the result and each out value.
 namespace KNmRepseCliente {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
     using KNmRepseBD;
@@ -23,12 +24,32 @@
             Console.WriteLine(string.Join(" | ", values.Select(Text)));
         }
 
+        /// <summary>
+        /// One item of a call. A known prefix before the first colon sets the type: "int:5",
+        /// "float:1.5", "date:2024-03-01", "bool:true", "null:" for DBNull, and "str:" to send
+        /// the rest verbatim. Any other field, with or without a colon, stays a string.
+        /// </summary>
+        static object Field(string s) {
+            int colon = s.IndexOf(':');
+            if (colon < 0) return s;
+            string value = s.Substring(colon + 1);
+            switch (s.Substring(0, colon)) {
+                case "int": return int.Parse(value, CultureInfo.InvariantCulture);
+                case "float": return double.Parse(value, CultureInfo.InvariantCulture);
+                case "date": return DateTime.Parse(value, CultureInfo.InvariantCulture);
+                case "bool": return bool.Parse(value);
+                case "null": return DBNull.Value;
+                case "str": return value;
+                default: return s;
+            }
+        }
+
         // The items of a call; none is sent as DBNull, as the client does.
         static object Items(string[] a, int from) {
             // For "Generic" alone, a has length 1 and the call gets DBNull. For "Generic|x|y" it
-            // gets {"x", "y"}.
+            // gets {"x", "y"}, and for "Generic|x|int:5" it gets {"x", 5}.
             if (a.Length <= from) return DBNull.Value;
-            return a.Skip(from).Cast<object>().ToArray();
+            return a.Skip(from).Select(Field).ToArray();
         }
 
         static void Main(string[] args) {
